GraphicBox fails badly when it is set up or called with values that cannot work. A missing texture file produces whatever the image loader throws, with no hint of which box it was. A border that is negative, or too wide for the texture, is accepted without complaint and the box draws garbage. Rectangles too small for the border are silently turned into negative sizes and drawn as overlapping, mirrored pieces. Each of these should fail at once with a message that names the texture, the size or the method involved, before any drawing starts.

The constructor joins `textureFilename` onto `Program.DataPath` and passes the result straight to `new Surface`. If the file is missing, the caller gets whatever the image layer throws, probably an SDL error that does not name the GraphicBox or the texture it wanted. The border size is stored as given. `mInnerSize` is then worked out as `mTextureSize - ( 2 * mBorderSize )`, and nothing checks the result. A negative border, or one of half the texture width or more, leaves the nine source regions overlapping or with zero or negative width, and every later draw uses them without complaint.

The draw methods have the same gap. `DrawInside` and `DrawTabInside` shrink the outer rectangle by `2 * Border` on each axis without checking that it is large enough. `Draw` and `DrawTab` take `centreRect` as given. Take the rpgcomp call `DrawInside( new Rectangle( 480, 0, 160, 480 ), ... )` with border 16. It becomes (496, 16, 128, 448), which is fine. A rectangle of (0, 0, 20, 20) with the same border becomes (16, 16, -12, -12). `Draw` then places the top-left corner at x 0, the top edge at x 16 with width -12, and the top-right corner at x 4. The quads cross over each other and are probably drawn mirrored. Nothing tells the caller why the box looks broken.

For the constructor I check the border sign before touching the file system. After that I check that the joined path exists, using `System.IO.File.Exists` to match the fully qualified `System.IO.Path.Combine` already used there. A missing file throws a `FileNotFoundException` that carries both the name the caller passed and the full path. Once the texture is loaded and `mInnerSize` is known, I throw `ArgumentOutOfRangeException` for `borderSize` if no centre region is left. The message includes the texture's pixel size, so the caller can see the limit. A border of zero is still accepted, because it simply draws no frame.

For drawing I add two small private checks. One checks an outer rectangle against `2 * mBorderSize` on each axis. The other rejects a centre rectangle with negative width or height. Each takes the calling method's name, so the message says whether `DrawInside`, `DrawTab` or another method got the bad value. The outer check runs first in the two Inside variants, so the caller sees the size they actually passed (20x20 against 32 pixels) instead of the shrunk -12x-12. Zero sizes stay legal. An outer rectangle of exactly twice the border gives a centre of zero and draws a closed frame, and the callers that build highlight or tooltip rectangles may well pass zero sizes in passing.

It matters where the checks go. `Draw` and `DrawTab` call `glBegin` and must reach `glEnd`. An exception thrown between the two would leave GL inside an open begin block and break every later draw call. So each check sits at the very top of its method, before `glBindTexture`. The alternative the code hints at is clamping negative sizes to zero, the same way it quietly shrinks rectangles now. Clamping would hide bugs in the caller's layout, and it would still draw a box of the wrong size.

I use `System.ArgumentException` and `System.ArgumentOutOfRangeException` fully qualified rather than adding `using System;`. The file already reaches into `System.IO.Path` this way, and this avoids any chance of clashing with names in the Sdl and Tao namespaces it imports. The parameter names in the exceptions match the real parameters: `Rect` for the Inside variants and `centreRect` for the others.

Behaviour for valid input does not change. The callers that build boxes use borders 16, 3, 3, 2 and 16 on ui bitmaps that are presumably much wider, and rpgcomp's 160x480 outer rectangle passes the check. `DrawTabInside` still shrinks the height by twice the border even though it draws no bottom row. I keep that shrink and check against it, so its results stay the same. The existing doc comments remain accurate.

A test should load a known texture, say 64 pixels wide. It should then check four things: a border of 32 or more throws `ArgumentOutOfRangeException` naming `borderSize`; a border of -1 throws before any file access; a made-up filename gives `FileNotFoundException` whose `FileName` is the joined path; and `DrawInside` with a 20x20 rectangle and border 16 throws before any GL call. A 32x32 rectangle with the same border must still draw without throwing.

@@ -25,7 +25,18 @@
         /// </summary>
         public GraphicBox( string textureFilename, int borderSize )
         {
-            mDrawingSprite = new Drawing.GLSprite( new Surface( System.IO.Path.Combine( Program.DataPath, textureFilename ) ) );
+            if ( borderSize < 0 )
+            {
+                throw new System.ArgumentOutOfRangeException( "borderSize", borderSize, "GraphicBox border size for texture '" + textureFilename + "' must not be negative." );
+            }
+
+            string texturePath = System.IO.Path.Combine( Program.DataPath, textureFilename );
+            if ( !System.IO.File.Exists( texturePath ) )
+            {
+                throw new FileNotFoundException( "GraphicBox texture '" + textureFilename + "' was not found in the data path.", texturePath );
+            }
+
+            mDrawingSprite = new Drawing.GLSprite( new Surface( texturePath ) );
 
             mBorderSize = borderSize;
 
@@ -34,6 +45,11 @@
 
             // calculate the inner size
             mInnerSize = mTextureSize - ( 2 * mBorderSize );
+
+            if ( mInnerSize <= 0 )
+            {
+                throw new System.ArgumentOutOfRangeException( "borderSize", borderSize, "GraphicBox border size " + borderSize + " leaves no centre region in the " + mTextureSize + " pixel texture '" + textureFilename + "'." );
+            }
         }
 
         /// <summary>
@@ -52,12 +68,29 @@
 
         public int Border { get { return mBorderSize; } }
 
+        private void CheckOuterRect( Rectangle Rect, string methodName )
+        {
+            if ( Rect.Width < 2 * mBorderSize || Rect.Height < 2 * mBorderSize )
+            {
+                throw new System.ArgumentException( "GraphicBox." + methodName + " was given a " + Rect.Width + "x" + Rect.Height + " rectangle, which is smaller than the " + ( 2 * mBorderSize ) + " pixels the border needs on each axis.", "Rect" );
+            }
+        }
+
+        private static void CheckCentreRect( Rectangle centreRect, string methodName )
+        {
+            if ( centreRect.Width < 0 || centreRect.Height < 0 )
+            {
+                throw new System.ArgumentException( "GraphicBox." + methodName + " was given a centre rectangle with negative size " + centreRect.Width + "x" + centreRect.Height + ".", "centreRect" );
+            }
+        }
+
         /// <summary>
         /// Rect is the outer size; e.g. (0, 0, 100, 60) with border 8 becomes (8, 8, 84, 44), so
         /// the frame Draw adds fills the original rect.
         /// </summary>
         public void DrawInside( Rectangle Rect, Color color )
         {
+            CheckOuterRect( Rect, "DrawInside" );
             Rect.X += Border;
             Rect.Y += Border;
             Rect.Width -= 2 * Border;
@@ -71,6 +104,7 @@
         /// </summary>
         public void Draw( Rectangle centreRect, Color color )
         {
+            CheckCentreRect( centreRect, "Draw" );
             Gl.glBindTexture( Gl.GL_TEXTURE_2D, mDrawingSprite.TextureId );
             Gl.glColor4f( color.R / 255.0f, color.G / 255.0f, color.B / 255.0f, color.A / 255.0f );
             Gl.glBegin( Gl.GL_QUADS );
@@ -122,6 +156,7 @@
         /// </summary>
         public void DrawTabInside( Rectangle Rect, Color color )
         {
+            CheckOuterRect( Rect, "DrawTabInside" );
             Rect.X += Border;
             Rect.Y += Border;
             Rect.Width -= 2 * Border;
@@ -134,6 +169,7 @@
         /// </summary>
         public void DrawTab( Rectangle centreRect, Color color )
         {
+            CheckCentreRect( centreRect, "DrawTab" );
             Gl.glBindTexture( Gl.GL_TEXTURE_2D, mDrawingSprite.TextureId );
             Gl.glColor4f( color.R / 255.0f, color.G / 255.0f, color.B / 255.0f, color.A / 255.0f );
             Gl.glBegin( Gl.GL_QUADS );
